The updater treats any answer that is not an error as real content. Redirects are deliberately not followed, so when the manifest address or the installer address answers with a redirect, the short redirect page is read as if it were the manifest or the installer. The check then fails with a confusing JSON parsing message, and the download fails with "Descarga incompleta." even though nothing was cut short. Both requests should accept only a normal 200 OK answer. Any other status should be reported with its code, and for a redirect with its target, so the message names the real cause.

Request builds every HttpWebRequest the updater sends. It sets 20-second timeouts and AllowAutoRedirect = false, and its comment says this means the response must come from the given address itself. That part holds: the request never moves to another address. What the code misses is what HttpWebRequest returns once it stops following redirects. With AllowAutoRedirect off, a response in the 300 to 399 range is not thrown as a WebException. GetResponse returns it like any other response, with whatever small body the server attached. Only 4xx and 5xx answers turn into exceptions.

Fetch and Download both call Request(...).GetResponse() and go straight to the body. Fetch fills its char buffer from the stream and gives the text to JavaScriptSerializer. On a 301 or 302 that text is usually a tiny HTML page, so the deserializer throws on the first character. Check catches this and prints "No se pudo buscar la actualización. Puedes reintentar." with the deserializer's parsing message under it. That message says nothing about a redirect. An empty redirect body takes a different path: it deserializes to null and is reported as "Respuesta vacía.", which is just as misleading.

Download has the same gap. Say the installer URL answers 302 with a 150-byte body while selected.bytes is 5,000,000. The loop writes those 150 bytes to the partial file, total stays below the declared size, and the check after the loop throws "Descarga incompleta." The partial file is deleted in the finally and the user is told the transfer was cut short. The server in fact refused to serve the file at that address. No hash is computed, because the size check fails first.

I want one place that opens a response and refuses anything except 200 OK before any body is read. I will add a small static method next to Request. It calls Request(url).GetResponse(), casts the result to HttpWebResponse and returns it unchanged when StatusCode is OK. Otherwise it records the numeric code and the Location header, closes the response and throws InvalidDataException. For a code from 300 to 399 the message says the server redirected the request, gives the code and, when a Location header is present, the target. Any other non-200 status gets a message naming the status code.

InvalidDataException is already what the file throws for every content problem, such as "Respuesta demasiado grande." and "Tamaño incorrecto.". Both handlers already catch Exception and show ex.Message, so no handler needs a new branch. Fetch and Download then use the new method where they now call Request(...).GetResponse(). Everything after the response is obtained stays as it is: the 65537-character read in Fetch, and the streaming loop, length check, SHA-256 comparison and move in Download.

The cast can be direct. Request already casts WebRequest.Create to HttpWebRequest, so the response is always an HttpWebResponse. A defensive null check would only hide a mistake. The method returns HttpWebResponse, which is a WebResponse, so the using statements in Fetch and Download keep their WebResponse variables and still dispose the response.

Turning AllowAutoRedirect back on is not an option. The Request comment states the intent that the answer must come from the requested address, and this task is about reporting accurately, not about where content may come from. Putting the check inside Request is also wrong: Request only builds the request and never sees a response. Another option is to check only in Download, for example by reading the status inside the delegate. That would leave Fetch turning the same kind of answer into a parsing error. One shared method covers both call sites the same way, and the rule then lives in one place.

I will close the response before throwing. The using blocks in Fetch and Download only begin once the method returns, so a response that is rejected inside it would otherwise stay open, holding a connection from the service point until the finalizer runs. I read the Location header before closing, while the headers are still valid.

Some statuses need a thought. 204 No Content and 206 Partial Content are 2xx, but neither carries the full manifest or installer, so rejecting everything except 200 is correct. Today 204 would take the "Respuesta vacía." path in Fetch and "Descarga incompleta." in Download. 304 is a 3xx and gets the redirect message without a target. That is harmless, since the requests send no conditional headers and should never receive it. A Location value may be relative or very long. I show it exactly as received, because the aim is to show the user what the server said. Answers of 400 and above never reach the new code, since GetResponse still throws the WebException it throws today, so those messages are unchanged.

Now the same inputs under the new code. A manifest request answered with 301 and a Location header fails in Check with the usual retry line, followed by "El servidor redirigió la solicitud (301) a " plus the Location value plus " en lugar de entregar el archivo." The installer request answered with 302 and a 150-byte body writes nothing to disk, because the partial file is created only inside the using chain after the response has been accepted. Download shows "No se pudo completar la descarga." with the same redirect wording and code 302 instead of "Descarga incompleta.". A 200 response goes through both paths exactly as before, so a normal check and download produce the same texts, files and prompts as today.

Several comments become incomplete, and I will amend them. The header comment gains a sentence saying that both requests accept only 200 OK and report any other status. The Request summary keeps its claim and adds that a redirect now arrives as a 3xx response, which the new method rejects. The Fetch summary says the manifest is opened through that method, so only a 200 body is read. In Download I will add a short note before the using chain explaining why a redirect page can no longer pass for a short download. The existing loop comment about shorter streams failing the check after the loop stays true for a 200 response whose body ends early.

Nothing outside the file changes. Elsewhere UpdateWindow is only constructed and shown as a dialog, and UpdateInfo.Validate keeps its exact conditions and its single exception text. The existing validation tests probably keep passing untouched. I will declare the new method internal rather than private so a test in the same assembly can call it, as the test suite already calls the internal UpdateInfo.

A test should pin down the status handling against a local HttpListener, because Request accepts plain http as well. It should check that a 200 answer returns a readable response, that a 301 with a Location header throws InvalidDataException whose message contains both 301 and the header value, that a 302 with no Location throws without the " a " fragment, and that a 204 throws the status message naming 204. It should also confirm that a 404 still surfaces as WebException, so the exception type for those answers does not silently change.

@@ -3,8 +3,10 @@
  * the user to it without running it. Check runs Fetch on a worker thread and stores the result in
  * the update field only when its version is newer than the running assembly. Download takes that
  * stored result and validates it again. It streams the file to a uniquely named partial file,
- * checks its length and SHA-256, then moves it into place. Both handlers disable the buttons while
- * they run and skip UI changes once the form is disposed.
+ * checks its length and SHA-256, then moves it into place. Both requests accept only a 200 OK
+ * answer; because redirects are off, a 3xx or any other status is reported instead of being read
+ * as the manifest or the installer. Both handlers disable the buttons while they run and skip UI
+ * changes once the form is disposed.
  */
 using System;
 using System.Diagnostics;
@@ -92,9 +94,29 @@
     }
     /// <summary>
     /// Uses 20-second timeouts and turns redirects off, so the response must come from the given
-    /// address itself. TLS 1.2 is added to the allowed protocols rather than replacing them.
+    /// address itself. With redirects off, a 3xx answer comes back as an ordinary response instead
+    /// of an exception, so callers go through Open, which rejects it. TLS 1.2 is added to the
+    /// allowed protocols rather than replacing them.
     /// </summary>
     static HttpWebRequest Request(string url) { ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12; HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url); request.Timeout = 20000; request.ReadWriteTimeout = 20000; request.AllowAutoRedirect = false; request.UserAgent = "LorneZa-Update/3.3.0"; return request; }
+    /// <summary>
+    /// Sends the request and returns the response only when the server answers 200 OK. A redirect
+    /// or any other non-error status would otherwise hand back a short page that is not the
+    /// manifest or the installer. Such a response is closed and reported with its code, and with
+    /// its target for a redirect, before any body is read. Statuses from 400 upwards still surface
+    /// as the WebException that GetResponse throws.
+    /// </summary>
+    internal static HttpWebResponse Open(string url)
+    {
+        HttpWebResponse response = (HttpWebResponse)Request(url).GetResponse();
+        if (response.StatusCode == HttpStatusCode.OK) return response;
+        int code = (int)response.StatusCode;
+        string location = response.Headers[HttpResponseHeader.Location];
+        response.Close();
+        if (code >= 300 && code < 400)
+            throw new InvalidDataException("El servidor redirigió la solicitud (" + code + ")" + (string.IsNullOrEmpty(location) ? "" : " a " + location) + " en lugar de entregar el archivo.");
+        throw new InvalidDataException("El servidor respondió con el estado " + code + " en lugar del archivo.");
+    }
     /// <summary>
     /// Clears any earlier result first, so a failed check leaves Download disabled. The comparison
     /// uses Version ordering, so 3.10.0 counts as newer than 3.9.0. An equal or older version only
@@ -113,7 +135,9 @@
             // other or with the final installer.
             string part = final + "." + Guid.NewGuid().ToString("N") + ".partial";
             try {
-                using (WebResponse response = Request(selected.url).GetResponse()) using (Stream stream = response.GetResponseStream()) using (FileStream output = File.Create(part)) {
+                // Open accepts only 200 OK, so a redirect page is never written to the partial
+                // file or mistaken for a download that stopped early.
+                using (WebResponse response = Open(selected.url)) using (Stream stream = response.GetResponseStream()) using (FileStream output = File.Create(part)) {
                     byte[] buffer = new byte[65536]; long total = 0; int read;
                     // Throws as soon as the running total passes the declared size, so an
                     // oversized body is never written beyond it. A shorter stream fails on the
@@ -135,9 +159,10 @@
                 return final;
             } finally { if (File.Exists(part)) File.Delete(part); } }; string path = await Task.Run(install); if (!IsDisposed) { status.Text = "Descarga verificada. Cierra LorneZa antes de ejecutar el instalador.\n" + path; if (MessageBox.Show(this, "¿Abrir la carpeta de la actualización verificada?", "Descarga terminada", MessageBoxButtons.YesNo) == DialogResult.Yes) Process.Start("explorer.exe", "/select,\"" + path + "\""); } } catch (Exception ex) { if (!IsDisposed) status.Text = "No se pudo completar la descarga.\n" + ex.Message; } finally { if (!IsDisposed) { check.Enabled = true; download.Enabled = update != null; } } }
     /// <summary>
-    /// Reads at most 65537 characters, so a body over 65536 is caught without buffering all of it.
-    /// It then deserializes by property name, rejects a null result and validates the manifest
-    /// before returning it.
+    /// Opens the manifest through Open, so only a 200 OK body is read and a redirect is reported
+    /// as such rather than failing as unparsable JSON. Reads at most 65537 characters, so a body
+    /// over 65536 is caught without buffering all of it. It then deserializes by property name,
+    /// rejects a null result and validates the manifest before returning it.
     /// </summary>
-    static UpdateInfo Fetch() { using (WebResponse response = Request("https://ixsatra.com/lanritra-d-update.json").GetResponse()) using (StreamReader reader = new StreamReader(response.GetResponseStream())) { char[] buffer = new char[65537]; int count = 0, now; while (count < buffer.Length && (now = reader.Read(buffer, count, buffer.Length - count)) > 0) count += now; if (count > 65536) throw new InvalidDataException("Respuesta demasiado grande."); UpdateInfo info = new JavaScriptSerializer().Deserialize<UpdateInfo>(new string(buffer, 0, count)); if (info == null) throw new InvalidDataException("Respuesta vacía."); info.Validate(); return info; } }
+    static UpdateInfo Fetch() { using (WebResponse response = Open("https://ixsatra.com/lanritra-d-update.json")) using (StreamReader reader = new StreamReader(response.GetResponseStream())) { char[] buffer = new char[65537]; int count = 0, now; while (count < buffer.Length && (now = reader.Read(buffer, count, buffer.Length - count)) > 0) count += now; if (count > 65536) throw new InvalidDataException("Respuesta demasiado grande."); UpdateInfo info = new JavaScriptSerializer().Deserialize<UpdateInfo>(new string(buffer, 0, count)); if (info == null) throw new InvalidDataException("Respuesta vacía."); info.Validate(); return info; } }
 }
